When only one side of a fitting disagrees with its neighbours, the replacement search names the mismatched dimension and the branch, but says nothing about an input or output that already fits. A tee whose branch alone is wrong is looked up by branch size only, so the part that comes back may break a run that was fine. The search should first ask for a part that also keeps the fitting sides, including the joint at the input. Only if no such part exists should it fall back to today's searches, in today's order. Fittings with both input and output mismatched must behave as now.

The correction compares each port of a fitting with its neighbour and records only the differences. A port whose dimension equals the neighbour's hits the `continue` and leaves its local at `ShapeDimension.Null`. After the loop the branch is treated specially: if it is still Null, its current dimension is read from the connector so that the request specifies it. Input and output get no such treatment, and that asymmetry is the root of the problem.

Take a tee with input 160, branch 110 and output 160, where only the branch neighbour has changed, to 125. Under the present lines the input and output stay Null and the branch becomes 125. `GetReplacement` therefore receives Null, 125, Null, with both connection methods null as well. Nothing in that request says that the run is 160. Any tee with a 125 branch and the same interpretation probably qualifies, and if the solver offers one with a 125 run, a correction meant to repair one joint damages two others.

The same gap shows on a fitting with two ports. Suppose the input neighbour is 110 while the output already matches at 125. The present request carries 110 for the input and Null for the output, so the output that was right is left to chance. The later fallbacks do not help here, because they demand a non-Null output before they run, and they only act when the first search finds nothing at all.

The connection methods follow the same pattern. `cm` and `cmContra` are assigned only inside the input mismatch branch, so a matching input also drops the joint method from the search. If I ask the solver to keep the input dimension, I should ask it to keep the way that input is joined too. Otherwise the replacement could fit in size and still not fit its neighbour's connection.

The simplest repair would be to fill input and output from the current part exactly as the branch is filled, and send only that. I don't want to do that, because it narrows the search: where the catalog has no part of that exact combination, a fitting that gets a replacement today would get none. It would also switch on the fallbacks in cases they were not written for, since they test whether input and output are Null. So the fuller request has to come in front of the present one, not in its place.

That makes up to three searches in a fixed order, and the present nesting of `replacement != null` blocks already repeats the same two assignments three times. Adding another level would make it hard to follow. I prefer to describe each search as a small `FittingRequest` holding three dimensions and two connection methods, let `GetRequests` produce them in order, and have `ModifyNode` walk the list until `GetReplacement` returns a part. The assignments to `Part` and `PartChanged` then occur once.

I keep two requests apart. The mismatch request is precisely what is sent today: the differing dimensions, the branch filled from the current part, and `cm` and `cmContra` as the loop sets them. The complete request starts from the same values and replaces a Null input or output with the dimension the fitting has now. For its connection methods it uses values noted at the input port before the dimensions are compared, so a matching input is still covered.

For the tee, the new order is 160, 125, 160 with the input's connection methods, and then Null, 125, Null with none. For the 110 and 125 fitting it is input 110 with output 125, and then input 110 with a Null output. In both cases the second request is the one sent today, so if the catalog can't satisfy the stricter wish, the outcome is still decided by the same search as before.

When both input and output are mismatched, the complete request would add nothing: its dimensions equal those of the mismatch request, and the input being mismatched means the methods are equal too. `GetRequests` leaves it out then, so the solver is not asked the same question twice. It is also left out where the missing port has no connector, since the current dimension comes back as Null and there is nothing to add.

The existing retries keep their conditions. Forcing the output to the input still requires a mismatched input, a mismatched output, a non-zero output port and two different dimensions. With input 110, branch 90 and output 125, all from mismatches, the sequence stays 110, 90, 125, then 110, 90, 110, then 110, 110, 110. I test these conditions against the mismatch request and not the complete one, because a filled-in output would otherwise trigger a retry that throws away a dimension which already matches.

For the kept dimensions I read the fitting's own connector through `GetCurrentDimension`, which is the lookup the branch already uses, including its null check. A port number of zero goes through the same call as it does for the branch now, so I rely on no new behaviour of `GetConnector`. There is no need to align width directions for these values: they are in the fitting's own orientation, and on a matching port they equal the aligned neighbour dimension by the very comparison that skipped it.

A port without a usable neighbour is the remaining case. If the input has nothing attached, the complete request still keeps the input size, which seems the natural choice for an open end and is what the branch does already. Its connection methods stay null, because they are noted only once a neighbouring connector has been found.

The constructor and both `ModifyNode` signatures stay as they are, so `CompositeSolver` and `ReplaceTwoElbowDimensionCorrection` need no change. The latter calls `ModifyNode` with a sewer turn and so gains the stricter first search as well, which I think is right: an elbow in a pair has just as much reason to keep the end that fits. The cost is one extra search for a partly matching fitting when no exact part exists.

A test should record the requests reaching the solver. With the 160, 110, 160 tee and a 125 branch neighbour, it should see 160, 125, 160 first and accept that part. With a solver that refuses it, the next request should be Null, 125, Null. A third case with both input and output mismatched should show that no additional request appears and that the two forced retries keep their order.

@@ -1,10 +1,13 @@
 /*
  * Replaces fittings whose connectors no longer match their neighbours' dimensions with catalog
  * parts sized to those neighbours. Nodes are visited in the solution's ordered list. For each
- * qualifying fitting, the mismatched input, branch and output dimensions are sent to the single
- * solver. Only a part with the same port interpretation is kept. If none is found, the search is
- * retried with the output, and then also the branch, set to the input dimension.
+ * qualifying fitting, the single solver is first asked for a part that takes the mismatched
+ * dimensions from the neighbours and keeps the dimensions that already match. If there is none,
+ * a matching input or output is left unspecified. Only a part with the same port interpretation
+ * is kept. If input and output are both mismatched and none is found, the search is retried with
+ * the output, and then also the branch, set to the input dimension.
  */
+using System.Collections.Generic;
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Geometry;
 using Obsatia.Technics.Catalog.Preferences.MaterialTransition;
@@ -47,6 +50,8 @@
 			Interpretation interpretation = gnode.Value.Part.Interpretation;
 			ConnectionMethod cm = null;
 			ConnectionMethod cmContra = null;
+			ConnectionMethod inputMethod = null;
+			ConnectionMethod inputContraMethod = null;
 			for (int i = 0; i < gnode.PortsCount; i++)
 			{
 				int port = gnode.Ports(i);
@@ -66,12 +71,19 @@
 				// The neighbour dimension is aligned to this part's width direction before
 				// comparing; matching ports leave their entry Null.
 				ShapeDimension dimension2 = SwapDimension(widthDirection1, widthDirection2, neighborConnector.Dimension);
+				if (port == interpretation.InputPort)
+				{
+					// Noted before comparing, so the complete request can keep the joint of an
+					// input that already matches.
+					inputMethod = connector.ConnectionMethod;
+					inputContraMethod = neighborConnector.ConnectionMethod;
+				}
 				if (dimension1 == dimension2) continue;
 				if (port == interpretation.InputPort)
 				{
 					input = dimension2;
 					// Connection methods come only from the input port; if the input matches, both
-					// stay null in the request.
+					// stay null in the mismatch request.
 					cm = connector.ConnectionMethod;
 					cmContra = neighborConnector.ConnectionMethod;
 				}
@@ -87,38 +99,19 @@
 			if (input.IsNull() && branch.IsNull() && output.IsNull()) return;
 			// An unmismatched branch keeps its current dimension so the request still specifies
 			// it.
-			if (branch.IsNull())
-			{
-				Connector connector = gnode.Value.GetConnector(interpretation.BranchPort);
-				if (connector != null) branch = connector.Dimension;
-			}
-			Part replacement = GetReplacement(partType, pressureIncrement, input, branch, output, angle, interpretation, cm, cmContra);
-			if (replacement != null)
-			{
-			  gnode.Value.Part = replacement;
-			  gnode.Value.PartChanged = true;
-			}
-			else if (!input.IsNull() && interpretation.OutputPort != 0 && !output.IsNull() && output != input)
-			{
-				// Retries with output forced to input; for example, input 110 with output 125
-				// becomes a 110/110 request.
-				replacement = GetReplacement(partType, pressureIncrement, input, branch, input, angle, interpretation, cm, cmContra);
-				if (replacement != null)
-				{
-				  gnode.Value.Part = replacement;
-				  gnode.Value.PartChanged = true;
-				}
-				else if (interpretation.BranchPort != 0 && !branch.IsNull() && branch != input)
-				{
-					// The last fallback also forces the branch to the input, but only when the
-					// branch differed from it.
-					replacement = GetReplacement(partType, pressureIncrement, input, input, input, angle, interpretation, cm, cmContra);
-					if (replacement != null)
-					{
-					  gnode.Value.Part = replacement;
-					  gnode.Value.PartChanged = true;
-					}
-				}
+			if (branch.IsNull()) branch = GetCurrentDimension(gnode, interpretation.BranchPort);
+			FittingRequest mismatch = new FittingRequest(input, branch, output, cm, cmContra);
+			// The complete request also keeps an input or output that needs no correction.
+			ShapeDimension keptInput = input.IsNull() ? GetCurrentDimension(gnode, interpretation.InputPort) : input;
+			ShapeDimension keptOutput = output.IsNull() ? GetCurrentDimension(gnode, interpretation.OutputPort) : output;
+			FittingRequest complete = new FittingRequest(keptInput, branch, keptOutput, inputMethod, inputContraMethod);
+			foreach (FittingRequest request in GetRequests(mismatch, complete, interpretation))
+			{
+				Part replacement = GetReplacement(partType, pressureIncrement, request, angle, interpretation);
+				if (replacement == null) continue;
+				gnode.Value.Part = replacement;
+				gnode.Value.PartChanged = true;
+				return;
 			}
 		}
 
@@ -131,17 +124,38 @@
 			return dimension;
 		}
 
-		private Part GetReplacement(PartType partType, PressureIncrement pi, ShapeDimension inputDimension, ShapeDimension branchDimension, ShapeDimension outputDimension, double angle, Interpretation portInterpretation, ConnectionMethod cm, ConnectionMethod cmContra)
+		private List<FittingRequest> GetRequests(FittingRequest mismatch, FittingRequest complete, Interpretation interpretation)
+		{
+			// The requests are listed in the order in which they are tried.
+			List<FittingRequest> requests = new List<FittingRequest>();
+			// The complete request is left out when it would only repeat the mismatch request.
+			bool addsInput = mismatch.Input.IsNull() && !complete.Input.IsNull();
+			bool addsOutput = mismatch.Output.IsNull() && !complete.Output.IsNull();
+			if (addsInput || addsOutput) requests.Add(complete);
+			requests.Add(mismatch);
+			ShapeDimension input = mismatch.Input;
+			if (input.IsNull() || interpretation.OutputPort == 0 || mismatch.Output.IsNull() || mismatch.Output == input) return requests;
+			// Retries with output forced to input; for example, input 110 with output 125
+			// becomes a 110/110 request.
+			requests.Add(new FittingRequest(input, mismatch.Branch, input, mismatch.Method, mismatch.ContraMethod));
+			if (interpretation.BranchPort == 0 || mismatch.Branch.IsNull() || mismatch.Branch == input) return requests;
+			// The last fallback also forces the branch to the input, but only when the branch
+			// differed from it.
+			requests.Add(new FittingRequest(input, input, input, mismatch.Method, mismatch.ContraMethod));
+			return requests;
+		}
+
+		private Part GetReplacement(PartType partType, PressureIncrement pi, FittingRequest request, double angle, Interpretation portInterpretation)
 		{
 			PartCollection partCollection = new PartCollection();
 			SolutionType solutionType = new SolutionType(partType);
 			solutionType.PressureIncrement = pi;
-			solutionType.Dimension = inputDimension;
-			solutionType.BranchDimension = branchDimension;
-			solutionType.OutputDimension = outputDimension;
+			solutionType.Dimension = request.Input;
+			solutionType.BranchDimension = request.Branch;
+			solutionType.OutputDimension = request.Output;
 			solutionType.Angle = angle;
-			solutionType.ConnectionMethod = cm;
-			solutionType.ContraMethod = cmContra;
+			solutionType.ConnectionMethod = request.Method;
+			solutionType.ContraMethod = request.ContraMethod;
 			solutionType.SewerTurn = m_sewerTurn;
 			// A false result from GetSilent means no candidates, and null is returned.
 			if (!SingleSolver.GetSilent(partCollection, solutionType)) return null;
@@ -159,6 +173,14 @@
 			return null;
 		}
 
+		private ShapeDimension GetCurrentDimension(DecisionModel.Resultaat.GraphPartNode gnode, int port)
+		{
+			// A port without a connector has no dimension to keep.
+			Connector connector = gnode.Value.GetConnector(port);
+			if (connector == null) return ShapeDimension.Null;
+			return connector.Dimension;
+		}
+
 		private void SetElbowType(Part part)
 		{
 		  // Elbow parameters are added only for type code "B" and only when an elbow type was
@@ -171,6 +193,28 @@
 		MissingDimensions m_missingDimensions = new MissingDimensions();
 
 		/// <summary>
+		/// What one search asks of the single solver. A Null dimension leaves that port
+		/// unspecified; the connection methods belong to the input port.
+		/// </summary>
+		private class FittingRequest
+		{
+			public readonly ShapeDimension Input;
+			public readonly ShapeDimension Branch;
+			public readonly ShapeDimension Output;
+			public readonly ConnectionMethod Method;
+			public readonly ConnectionMethod ContraMethod;
+
+			public FittingRequest(ShapeDimension input, ShapeDimension branch, ShapeDimension output, ConnectionMethod method, ConnectionMethod contraMethod)
+			{
+				Input = input;
+				Branch = branch;
+				Output = output;
+				Method = method;
+				ContraMethod = contraMethod;
+			}
+		}
+
+		/// <summary>
 		/// The sewer turn stays in the field, so it applies to every later replacement request, not
 		/// just this node.
 		/// </summary>
